Components created before scripting support is initialized only get null from ScriptingSupport and cannot tell when it becomes available. Let them ask to be handed the instance once, immediately if it already exists or otherwise during initialization, so they need not poll or depend on startup order.

Instance simply returns s_instance, and Init assigns that field and finishes. Code that runs too early reads null and gets no later signal, so it must poll or rely on being created after the main window. Several callers in the program go straight through ScriptingSupport.Instance to ScriptRunner or PythonEnvironmentFactory, which only works once initialization is done. They can stay as they are, because the getter does not change.

I want a method that takes an Action<IScriptingSupport> and either calls it at once or keeps it until Init. A plain static event is the obvious alternative, but a subscriber arriving after Init would miss it and would still need its own check of Instance. A static event would also keep its subscribers alive until they unsubscribe. One-shot callbacks cover both orders in one call, and the holder drops them when they run. Throwing from Instance when it is null would only make the ordering problem louder, and would change what present readers get.

Today, a component that reads Instance before Init(x) sees null and learns nothing when x arrives. With the new method, its callback waits and receives x during Init. If Init gets null, the callback receives the NullScriptingSupport fallback, so it never sees null. If x is already installed, the callback runs with x before the registering call returns.

In Init the order matters: the instance is assigned first, and the pending field is cleared before the callbacks are invoked. A callback can then read Instance, and one that registers another callback gets it run immediately. An exception from a callback leaves Init with the instance installed, and callbacks queued behind it do not run; I accept that rather than hide the failure. Being initialized does not mean the service has started, so the documentation says so. Tests should pin down registration before and after Init, the null fallback, registration order, and that each callback runs only once.

@@ -10,6 +10,7 @@
     public static class ScriptingSupport
     {
         private static IScriptingSupport s_instance;
+        private static Action<IScriptingSupport> s_pendingCallbacks;
 
         public static ScriptRunner ScriptRunner
         {
@@ -32,6 +33,23 @@
         }
 
         /// <summary>
+        /// Hands the scripting support to the callback once: immediately when it is available, otherwise
+        /// during the next Init. The service itself may not have been started yet at that moment.
+        /// </summary>
+        /// <param name="callback">Receives the instance, which is never null.</param>
+        public static void WhenInitialized(Action<IScriptingSupport> callback)
+        {
+            if (s_instance != null)
+            {
+                callback(s_instance);
+            }
+            else
+            {
+                s_pendingCallbacks += callback;
+            }
+        }
+
+        /// <summary>
         /// Initializes the singleton of the scripting support when the applictions main window becomes available.
         /// This method can only be used to init the singleton once. Passing null installs a scripting support that does nothing.
         /// Scripting support is specific for each application instance else there is a race condition when
@@ -51,6 +69,11 @@
             // Null installs the no-op fallback, so after Init the instance is never null until
             // StopInstance.
             s_instance = scriptingSupport ?? new NullScriptingSupport();
+
+            // Cleared before the call, so every callback runs only once and is not kept alive here.
+            var callbacks = s_pendingCallbacks;
+            s_pendingCallbacks = null;
+            callbacks?.Invoke(s_instance);
         }
 
         /// <summary>
